The script tree control walks its nodes recursively in two separate places: once to cascade a user's check on a folder down to its descendants, and once to rebuild the list of checked nodes. Each walk has its own recursion and guards, and two overloads share the name AddToList while doing different jobs. The tree should be walked in one place only, in one fixed order, with both the cascade and the rebuild built on it. The checked list must keep the same contents, the same order and the same instance, and the page must still be revalidated as it is today.

The control does two things with its tree. When the user ticks or unticks a node, treeViewScripts_AfterCheck pushes that state down to every descendant through CheckAllChildNodes. It then calls the public AddToList, which clears the list field, refills it from the tree and asks the page to revalidate. Both jobs visit every node below some collection, and each one writes its own recursion to do it.

CheckAllChildNodes loops over treeNode.Nodes, sets each child's Checked, and recurses only when that child has children of its own. The private AddToList(TreeNodeCollection) loops over a collection, adds the node if it is checked, and recurses without any guard. So the same depth-first walk appears twice with slightly different shapes: one checks Nodes.Count before recursing, the other does not, and the handler adds a third Count check before it cascades at all. None of these guards changes the result, because a foreach over an empty collection already does nothing. They are just noise, and they differ from one walk to the next.

The naming adds to the confusion. The public AddToList() and the private AddToList(TreeNodeCollection) share a name, yet the first rebuilds the list and revalidates the page while the second is a recursive filter. Anyone reading the call inside the public method has to check the argument list to know which one runs.

I want one private routine that collects every node under a TreeNodeCollection, at any depth, in pre-order: each node comes before its children and siblings keep their order. The private walker that the rebuild already uses has exactly that shape, minus the Checked filter, so the order the list has today is kept by construction. The cascade then becomes a loop over the descendants of the clicked node that sets Checked. The rebuild becomes a loop over the descendants of treeViewScripts.Nodes that keeps the checked ones. The private recursive overload of AddToList goes away, and the name AddToList is left to the public method alone.

I considered keeping two recursions and only aligning their guards, but that leaves the duplication in place. I also considered a visitor that takes a delegate. The file looks like it targets an old framework, with ArrayList everywhere and a ResourceManager built from a type. Named delegates would work, but they would need a new delegate type and two small callback methods, which is more machinery than a helper that returns an ArrayList. A generic iterator with yield would be neater, but I cannot be sure the project's language version allows it, and the rest of the file sticks to non-generic collections. So the helper returns an ArrayList, built by a small recursive companion that appends into a result list passed down to it.

Returning a snapshot list rather than walking live has a useful side effect for the cascade. CheckAllChildNodes changes Checked while it iterates. Today that is safe because changing Checked does not restructure the collection being enumerated. With the snapshot the loop does not iterate the tree's own collections while writing to the nodes at all. The order in which states are set does not change either: the old recursion set a child and then recursed into it, and pre-order yields the child before its children.

The handler keeps its rule about TreeViewAction.Unknown. Checks made in code, including the ones the cascade makes, arrive with Unknown and are ignored, so the cascade does not re-enter the handler once per child. I turn the test into an early return so that the cascade and the rebuild sit at the top level of the method, and I drop the Count guard before the cascade. For a leaf, the descendants of its empty collection form an empty list, so the loop sets nothing and the handler goes straight on to AddToList as before. The cost is one empty ArrayList per click on a leaf, which is negligible.

One property of the list field has to stay. GetCheckedNodes hands out the field itself, not a copy, and the page calls it both to take a ToArray snapshot and to hold the ArrayList directly. If the rebuild assigned a fresh list, anyone holding the earlier reference would keep a stale one. So the public AddToList still clears the existing list and adds into it. I do not reuse the helper's result as the list, and the helper always builds its own new ArrayList for its return value. page.ValidatePage() is still called once, after the list is rebuilt, as today.

Here is an example. Take a tree with roots A and B, where A holds A1 and A2 and A2 holds x. The user ticks A2. With the present code, the handler sees a user action, A2 has one child, so CheckAllChildNodes sets x to checked. AddToList then walks A, A1, A2, x, B and collects [A2, x]. With the new code, the descendants of A2's collection are [x], so x is set to checked. The descendants of the root collection are [A, A1, A2, x, B], and filtering them gives [A2, x]. The list is the same, in the same order, and ValidatePage runs once.

Now the user unticks A1, a leaf, after the step above. Today the Count guard skips the cascade and the list becomes [A2, x]. With the new code the cascade loops over an empty list and the rebuild again gives [A2, x]. If the user then ticks A itself, both versions set A1, A2 and x in that order, each arriving with Unknown and so ignored by the handler, and then collect [A, A1, A2, x].

The page also calls the public AddToList right after filling the tree, which is how the initial list is built. That path now goes through the helper as well and gives the same pre-order filtered result. treeViewScripts, labelScripts, imageAssets, GetCheckedNodes and the public AddToList keep their names and signatures, so the page and the resource test are unaffected. The designer region is left alone.

The comments need a small touch-up. The handler comment about Unknown stays true and stays. The file header still describes the behaviour correctly. I add one line there saying that both the cascade and the rebuild walk the tree through the same tree-order helper, so a reader knows where the order comes from. The summary on the list field already says "in tree order", which remains accurate.

A test should pin down that after a user check on a folder every descendant is checked, and that GetCheckedNodes lists folders and leaves in pre-order. It should also confirm that the reference returned before a rebuild is the same object afterwards, holding the new contents. Unticking a leaf must not change any other node's state, and a check made in code must not trigger a cascade or a rebuild on its own.

@@ -2,7 +2,7 @@
  * Holds the label and check-box tree for DpUpdateAssociateScriptPage and keeps a list of every
  * checked node, folders included, which the page reads through GetCheckedNodes. A user check on a
  * folder cascades to all its descendants. AddToList then rebuilds the list and asks the page to
- * revalidate.
+ * revalidate. Both the cascade and the rebuild walk the tree through the same tree-order helper.
  */
 using System;
 using System.Collections;
@@ -94,15 +94,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the check state of every descendant of treeNode, in tree order. A node without
+		/// children is left as it is.
+		/// </summary>
 		private void CheckAllChildNodes( TreeNode treeNode, bool nodeChecked ) 
 		{
-			foreach( TreeNode node in treeNode.Nodes ) 
+			foreach( TreeNode node in GetDescendants(treeNode.Nodes) ) 
 			{
 				node.Checked = nodeChecked;
-				if (node.Nodes.Count > 0) 
-				{
-					this.CheckAllChildNodes(node, nodeChecked);
-				}
 			}
 		}
 
@@ -111,33 +111,46 @@
 			// Checks set in code, including those made by CheckAllChildNodes, arrive with Action
 			// Unknown and are ignored, so the cascade does not re-enter this handler for each
 			// child.
-			if (e.Action != TreeViewAction.Unknown) 
+			if (e.Action == TreeViewAction.Unknown) 
 			{
-				if(e.Node.Nodes.Count > 0) 
-				{
-					this.CheckAllChildNodes(e.Node, e.Node.Checked);
-				}
-				AddToList();
+				return;
 			}
+			this.CheckAllChildNodes(e.Node, e.Node.Checked);
+			AddToList();
 		}
 
 		public void AddToList()
 		{
+			// Refill the existing list rather than replacing it, since GetCheckedNodes hands out
+			// this same instance.
 			list.Clear();
-			AddToList(treeViewScripts.Nodes);
-			page.ValidatePage();
-		}
-		private void AddToList(TreeNodeCollection nodes)
-		{
-			
-			foreach (TreeNode tn in nodes)
+			foreach (TreeNode tn in GetDescendants(treeViewScripts.Nodes))
 			{
 				if (tn.Checked)
 				{
 					list.Add(tn);
 				}
+			}
+			page.ValidatePage();
+		}
 
-				AddToList(tn.Nodes);
+		/// <summary>
+		/// Returns every node under the given collection, at any depth, in tree order: each node
+		/// comes before its own children, and siblings keep their order.
+		/// </summary>
+		private ArrayList GetDescendants(TreeNodeCollection nodes)
+		{
+			ArrayList result = new ArrayList();
+			AddDescendants(nodes, result);
+			return result;
+		}
+
+		private void AddDescendants(TreeNodeCollection nodes, ArrayList result)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				result.Add(tn);
+				AddDescendants(tn.Nodes, result);
 			}
 		}
 
